The H reference table is filled one key at a time, and if the same key is set twice the later list silently replaces the earlier one. With near-identical names such as Ligne24H1 and Ligne24H2, a copy-and-paste slip loses a reference list without any sign of it. Building the table should fail when any key is set more than once. The error should name every repeated key in one go and say under which headings of the method (A2, RI-14, RI-12 and so on) each was set. With distinct keys, callers must get the same plain dictionary as today.

H_References creates a Dictionary from string to List of Reference, assigns entries through the indexer and returns the dictionary. The comment above the declaration admits the weakness: a repeated key replaces the earlier list instead of throwing. It also says every key is distinct at present, so nothing is wrong with today's data. What is missing is any protection for the next person who adds or copies an entry, because the only guard is a comment.

The names make such a slip easy. Take the RI-08 entry for Ligne24H1, which names Ligne34H1, Ligne38H1 and QE5_93_Process. If someone mistypes its key as Ligne24H2, the code compiles and runs. The later RI-09 assignment to Ligne24H2, with Ligne34H2, Ligne38H2 and QE5_113_Process, overwrites it. The table then has no Ligne24H1 key at all, and the H1 list is gone. Whoever looks up Ligne24H1 later sees a missing key, far from the cause.

The opposite case is worse, because the surviving list is the wrong one. If the HA2_1 line is typed as HA2_2, it comes straight after the real HA2_2 line and wins. HA2_2 then holds TPF_1_X2_H211 and H0211_Process instead of TPF_1_X2_H221 and H0221_Process. A lookup succeeds and returns plausible but false references. In a table that serves as reference data, that kind of error should stop the build of the table and not pass through it.

The simplest remedy is to call Add instead of the indexer. Dictionary.Add does throw on a repeat, but it stops at the first one, and depending on the runtime its message may not even name the key. It also means rewriting every assignment in a long method whose lines are otherwise fine. I would rather leave the entries exactly as they read now and change what M_Refs is, so that the same indexer syntax notices a repeat.

So M_Refs becomes a small private nested class, HReferenceTable, with a write-only indexer. The first assignment of a key stores the list. A further assignment leaves the stored list alone and records the key as repeated. Dictionary's own indexer is not virtual, so a derived class could only hide it, and the check would vanish whenever the object is used as a plain Dictionary. Wrapping a dictionary is cleaner, and the caller still receives an ordinary one.

I collect the repeats and do not throw inside the indexer. When someone copies a block of entries and forgets to rename them, there are several repeats at once, and one message listing them all saves a round of fixing and rerunning for each. The price is that the stack trace points to the end of the method and not to the offending line. The message has to make up for that, which is why it carries the location itself.

For the location I use the headings the method already has as comments: A2, RI-14, RI-12, RI-11, RI-08 and RI-09. A Section property is set under each heading, and the table remembers the section for every assignment of a key. The heading comments stay, since two of them carry a longer description. In the first example the error reads "H_References sets these keys more than once: Ligne24H2 (RI-08, RI-09). Keep one list per key and check the others for a mistyped name." Someone who reads that knows the RI-08 line is the odd one, because the H2 keys belong under RI-09.

The second example gives "HA2_2 (A2, A2)" in the same sentence. Naming the heading twice is deliberate: it shows that both assignments sit in the same block, which a single mention would hide. A key set three times gets three headings but appears only once in the list, because the key is recorded as repeated only if it is not there yet. Several repeated keys are separated by semicolons, in the order in which their repeats are found.

A section holds until the next one is set. The entries near the end of the method, such as Ligne16H2Code, therefore count as RI-09. That matches how the comments read today, and inventing a heading for them would be a separate decision. An entry in a new block whose author forgets to set Section is reported under the previous heading. The key is still right in that case, so the error stays useful.

The exit is the part that must not be forgotten. The collected repeats matter only if something raises them, so the wrapped dictionary is reachable only through Finish, which throws when any key is repeated and otherwise returns the dictionary. Returning M_Refs directly no longer compiles, since it is not a Dictionary. I use InvalidOperationException because the caller passes no argument that could be at fault. I qualify it with System at its single use, which saves a new import.

For callers, distinct keys give the same result as before: the same keys with the same lists, added in the same order, in a plain mutable Dictionary of the same type. A new table is built on each call, so the closing comment about callers adding or removing keys stays true. Code that uses the result probably only looks keys up, and nothing changes for it. The one visible difference is the exception, which can occur only after someone introduces a repeated key. The exception tag in the doc comment says so, and the comment about silent replacement has to go because it becomes false.

The most valuable test is a plain call to H_References that expects no exception, because it turns the claim that every key is distinct into something checked. It could also pin one pair, Ligne24H1 and Ligne24H2, to confirm that both keys are present. The failure path sits in a private class, so testing the message directly would need reflection or a temporary repeated entry. I would check it once by hand with the HA2_2 case and not widen the class's visibility for it.

@@ -14,18 +14,23 @@
 	public sealed partial class ReferenceData
 	{
 		/// <summary>
-		/// Fills the table key by key and returns it. The order of assignments does not matter,
-		/// because keys are only stored here and never read back.
+		/// Fills the table key by key and returns it as a plain dictionary. The order of
+		/// assignments does not matter for a valid table, because keys are only stored here and
+		/// never read back.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// At least one key is set more than once. The message names every such key.
+		/// </exception>
 		public static Dictionary<string, List<Reference>> H_References()
 		{
-			// Entries are set with the indexer, not Add, so a repeated key would silently replace
-			// the earlier list instead of throwing. Every key in this method is currently
-			// distinct.
-			Dictionary<string, List<Reference>> M_Refs = new Dictionary<string, List<Reference>>();
+			// Every key must be distinct. HReferenceTable notes each repeated key, and Finish
+			// reports them all together with the sections that set them. Set Section under each
+			// new heading so that the report points to the right block.
+			HReferenceTable M_Refs = new HReferenceTable();
 
 			// -- H_Pre 1
 			// A2
+			M_Refs.Section = "A2";
 			M_Refs["HA2_5"] = Reference.MakeList("TPF_1_X3", "TPF_1_X2_H251", null, "MRQ_XML_Map", "H0251_Process");
 			// The HA2_n entries share one pattern. HA2_4, for example, names TPF_1_X2_H241 and
 			// H0241_Process, and HA2_1 names TPF_1_X2_H211 and H0211_Process.
@@ -35,6 +40,7 @@
 			M_Refs["HA2_1"] = Reference.MakeList("TPF_1_X3", "TPF_1_X2_H211", null, "MRQ_XML_Map", "H0211_Process");
 
 			// RI-14
+			M_Refs.Section = "RI-14";
 			M_Refs["Ligne84HB"] = Reference.MakeList("TP1_D6", "Ligne462p2", null, "H", "PrintH", null, "TPF_1_X3", "TPF_1_X2_H84", null, "MRQ_XML_Map", "H841_Process");
 
 			// Ligne66HBTo, named here, also appears in H_25's H run but not in H_24's.
@@ -51,6 +57,7 @@
 			M_Refs["Ligne68HB"] = Reference.MakeList("H", "Ligne78HB", null, "MRQ_XML_Map", "H681_Process");
 
 			// RI-12 : Regime Reel Normal
+			M_Refs.Section = "RI-12";
 			M_Refs["Ligne18H2"] = Reference.MakeList("TPF_1_X3", "TPF_1_X2_81", null, "MRQ_XML_Map", "QE5_105_Process", "QE5_110_Process", "QE5_111_Process", "QE5_107_Process", "QE5_106_Process", "QE5_113_Process", "QE5_114_Process", "QE5_115_Process", "QE5_116_Process", "QE5_117_Process", "QE5_118_Process", "QE5_119_Process", "QE5_120_Process", "QE5_121_Process", "QE5_122_Process", "QE5_123_Process", "TFS_PAR_2_Pre");
 			// The H1 and H2 entries mirror each other with QE5 numbers 20 apart. Ligne18H1 lists
 			// QE5_85 through QE5_103, and Ligne18H2 lists QE5_105 through QE5_123. Likewise
@@ -59,6 +66,7 @@
 			M_Refs["Ligne18H1"] = Reference.MakeList("H", "Num18H1", null, "TPF_1_X3", "TPF_1_X2_26", null, "MRQ_XML_Map", "QE5_85_Process", "QE5_90_Process", "QE5_91_Process", "QE5_87_Process", "QE5_86_Process", "QE5_93_Process", "QE5_94_Process", "QE5_95_Process", "QE5_96_Process", "QE5_97_Process", "QE5_98_Process", "QE5_99_Process", "QE5_100_Process", "QE5_101_Process", "QE5_102_Process", "QE5_103_Process");
 
 			// RI-11 : Crédit d'impôt Développement des entreprises
+			M_Refs.Section = "RI-11";
 			M_Refs["Ligne28H2FromA"] = Reference.MakeList("H", "H_58", null, "TP1029_8_61_64", "TP102986164_Ligne284to");
 			// Each FromA key names one H target and one TP102986164 "to" name. Those targets
 			// (Ligne24H1To, H_39, TP102986164_Ligne243to, TP102986164_Ligne244to) are exactly what
@@ -71,6 +79,7 @@
 			M_Refs["Num18H1"] = Reference.MakeList("MRQ_XML_Map", "TFS_PAR_1_Pre");
 
 			// RI-08
+			M_Refs.Section = "RI-08";
 			M_Refs["Ligne1H"] = Reference.MakeList("TPF_1_X3", "TPF_1_X2_4", null, "MRQ_XML_Map", "QE6_365_Process");
 			M_Refs["Ligne10H1"] = Reference.MakeList("H", "nQParents", null, "H2", "H2_5", null, "TPF_1_X3", "TPF_1_X2_9", "TPF_1_X2_45", "TPF_1_X2_54", "TPF_1_X2_62", null, "MRQ_XML_Map", "QE5_90_Process");
 			M_Refs["Ligne24H1"] = Reference.MakeList("H2", "Ligne34H1", "Ligne38H1", null, "MRQ_XML_Map", "QE5_93_Process");
@@ -91,6 +100,7 @@
 			M_Refs["H_34"] = Reference.MakeList("H", "Ligne68HBTo", "Ligne68HBFrom", "Ligne68HB", "Ligne28H2FromA", "Ligne28H1FromA", "Ligne28H1From", "Ligne28H1To", "Ligne28H1", "Ligne28H2From", "H_58", "Ligne28H2", null, "TP1029_8_61_64", "TP102986164_Ligne284FromA", "TP102986164_Ligne283FromA", "TP102986164_Ligne283from", "TP102986164_Ligne283to", "TP102986164_Ligne283", "TP102986164_Ligne284from", "TP102986164_Ligne284to", "TP102986164_Ligne284");
 
 			// RI-09
+			M_Refs.Section = "RI-09";
 			M_Refs["Ligne10H2"] = Reference.MakeList("H", "nQParents", null, "H2", "H2_15", null, "TPF_1_X3", "TPF_1_X2_67", "TPF_1_X2_93", "TPF_1_X2_100", "TPF_1_X2_110", null, "MRQ_XML_Map", "QE5_110_Process");
 			M_Refs["Ligne24H2"] = Reference.MakeList("H2", "Ligne34H2", "Ligne38H2", null, "MRQ_XML_Map", "QE5_113_Process");
 			M_Refs["Ligne12H2"] = Reference.MakeList("TPF_1_X3", "TPF_1_X2_71", null, "MRQ_XML_Map", "QE5_111_Process");
@@ -115,8 +125,62 @@
 			M_Refs["Ligne16H2Code"] = Reference.MakeList("MRQ_XML_Map", "QE5_105_Process");
 			// A new dictionary is built on every call, so a caller that adds or removes keys does
 			// not affect the next call's result.
-			return M_Refs;
+			return M_Refs.Finish();
 
+		}
+
+		/// <summary>
+		/// Collects the entries of H_References and notes every key that is set more than once.
+		/// The entries can only be read through Finish, so a repeated key cannot go unreported.
+		/// </summary>
+		private sealed class HReferenceTable
+		{
+			private readonly Dictionary<string, List<Reference>> m_Entries = new Dictionary<string, List<Reference>>();
+			// For each key, the section of every assignment, in order and separated by commas.
+			private readonly Dictionary<string, string> m_Sections = new Dictionary<string, string>();
+			private readonly List<string> m_Repeated = new List<string>();
+
+			/// <summary>
+			/// Heading under which the next entries are set. It only serves the error message.
+			/// </summary>
+			public string Section { get; set; }
+
+			public List<Reference> this[string key]
+			{
+				set
+				{
+					if (!m_Entries.ContainsKey(key))
+					{
+						m_Entries.Add(key, value);
+						m_Sections.Add(key, Section);
+						return;
+					}
+
+					// Do not throw yet: Finish reports all repeated keys at once.
+					if (!m_Repeated.Contains(key))
+					{
+						m_Repeated.Add(key);
+					}
+					m_Sections[key] += ", " + Section;
+				}
+			}
+
+			/// <summary>
+			/// Returns the entries, or throws if any key was set more than once.
+			/// </summary>
+			public Dictionary<string, List<Reference>> Finish()
+			{
+				if (m_Repeated.Count > 0)
+				{
+					string[] details = new string[m_Repeated.Count];
+					for (int i = 0; i < details.Length; i++)
+					{
+						details[i] = m_Repeated[i] + " (" + m_Sections[m_Repeated[i]] + ")";
+					}
+					throw new System.InvalidOperationException("H_References sets these keys more than once: " + string.Join("; ", details) + ". Keep one list per key and check the others for a mistyped name.");
+				}
+				return m_Entries;
+			}
 		}
 	}
 }
